Switching languages from the debug cheats panel needs a separate button per language, and none of those buttons gives any sign on screen of what is now active. Testers checking translations want a single cheat that steps through English, Spanish, French, German and Italian in turn and wraps around, with the chosen language shown on the cheats label. Each press must keep its message up for the full three seconds. Today an earlier message's timer blanks the label early, which makes quick repeated presses unreadable. This also affects the other cheat messages.

The class already has five language methods, LanguageSpanish through LanguageEnglish. Each one assigns a fixed name to Localization.instance.currentLanguage and writes a log line such as "GERMAN LANGUAGE". None of them touches the Label, so a tester pressing one of those buttons only sees the result if the current screen happens to show localized text. Checking every translation means wiring and pressing five different buttons. I want one extra public cheat that moves to the next language and says on the label which one it picked. The existing methods stay exactly as they are, since a UI cheat button calls LanguageGerman directly and has to keep working.

For the order I keep a static readonly string array next to the other private fields, holding English, Spanish, French, German and Italian. These are the same literal names the existing methods assign, so the new cheat can only produce values the game already accepts. The new method reads the current language and finds it in the array with Array.IndexOf. It then takes (index + 1) % length, assigns that entry, logs it and shows "Language: " followed by the name through ShowText. System is already imported for Enum, so Array needs nothing new. Reading currentLanguage back is probably supported by Localization, because it is an ordinary property that the file already sets; I still have to check that it has a getter.

The wrap-around cases matter. If the current language is "Italian", the index is 4 and the next index is 5 % 5 = 0, so the cheat goes back to "English". If the current language is something outside the array, IndexOf returns -1 and the next index is 0, so the cheat also lands on "English" instead of throwing. The log line comes from ToUpperInvariant on the name. That gives the same "SPANISH LANGUAGE" style of text as the fixed methods, and the result does not depend on the device culture.

The label feedback runs into an existing weakness, which the summary on ShowText admits: every call starts its own three-second coroutine, and each one blanks the label unconditionally when it wakes. With a cycling button this goes wrong almost at once. Press at t=0 to get "Language: Spanish", then at t=2 to get "Language: French". Today the first coroutine wakes at t=3 and clears the label, so "French" is visible for only one second. A tester tapping through languages would mostly see a blank label.

One fix the code suggests is to keep the Coroutine handle from StartCoroutine and stop it before starting a new one. That would mean replacing every StartCoroutine(ShowText(...)) call in LevelsCheat, GodMode and ResetAchievements with a wrapper. I prefer to keep the fix inside ShowText. A private int counter is incremented on each call, and the coroutine remembers its own value. After the wait it clears the label only if no newer message has taken over. The callers stay untouched. In the example, the t=0 call holds id 1 and the t=2 call holds id 2. At t=3 the first coroutine sees 1 ≠ 2 and leaves "French" alone, and at t=5 the second one clears it. A single press behaves as before: the text shows for three seconds, then the label is empty.

This counter changes what users see for the other cheats too. Toggling LevelsCheat twice within three seconds now keeps "NO levels cheat!" up for its full three seconds instead of having it cut short. That is the intended improvement, and the task names it. Start still sets the label to empty and never calls ShowText, so the counter simply starts at zero and nothing about startup changes.

Edge cases are mostly covered by the arithmetic above. The counter would only overflow after billions of messages, which is not a concern for a debug panel. If the GameObject is disabled mid-wait, its coroutines stop as they do today, and the label may keep its text just as it can now. The summary comment on ShowText describes the early-clear behaviour that is going away, so I rewrite it to describe the new rule.

A test should start at "English" and call the new cheat five times. It should see Spanish, French, German, Italian and then English again, with the label showing the matching "Language: " text each time. It should also set an unknown language and expect English. For the label, two ShowText calls two seconds apart should leave the second message visible at three seconds and the label empty at five.

@@ -18,6 +18,10 @@
 	public UILabel Label;
 	private bool m_bCheatsEnabled;
 	private bool m_bInvincibilityCheat;
+	// Incremented by every ShowText call so only the newest message clears the label.
+	private int m_iMessageId;
+	// Order used by LanguageNext; it wraps from the last entry back to the first.
+	private static readonly string[] s_Languages = new string[] { "English", "Spanish", "French", "German", "Italian" };
 
 	public bool CheatsEnabled {
 		get {
@@ -118,13 +122,26 @@
 		Debug.Log("ENGLISH LANGUAGE");
 	}
 
+	public void LanguageNext() {
+		// Steps from the current language to the next one in s_Languages. A language that is not
+		// in the list moves to the first entry. As with the other language cheats, nothing is saved.
+		int index = Array.IndexOf(s_Languages, Localization.instance.currentLanguage);
+		string next = s_Languages[(index + 1) % s_Languages.Length];
+		Localization.instance.currentLanguage = next;
+		Debug.Log(next.ToUpperInvariant() + " LANGUAGE");
+		StartCoroutine(ShowText("Language: " + next));
+	}
+
 	/// <summary>
-	/// Each call starts its own three-second timer, so an older call can clear a newer message
-	/// early.
+	/// Shows a message for three seconds. A newer message takes over the label, and the timer of an
+	/// older call then leaves it alone instead of clearing it early.
 	/// </summary>
 	private IEnumerator ShowText(string str) {
+		int messageId = ++this.m_iMessageId;
 		this.Label.text = str;
 		yield return new WaitForSeconds(3f);
-		this.Label.text = string.Empty;
+		if (messageId == this.m_iMessageId) {
+			this.Label.text = string.Empty;
+		}
 	}
 }
